A trend curve entry only reports whether anything at all was measured. If the room sensor is absent or a single duct temperature is missing, the entry still counts as valid, and the missing value comes back as an ordinary-looking number. Callers should be able to ask, for each of the five temperatures and for humidity, whether that reading is really present, and whether the four duct temperatures are all there. The documentation should also state the temperature unit and how a missing reading is represented. Existing values and the overall validity result must stay as they are.

The constructor already knows what a missing reading looks like. It compares each of the five temperatures with short.MinValue, checks that humidity is above zero, and joins the six results with a logical or into m_isValid. That single flag is all that survives. The per-reading knowledge is worked out and then thrown away, so IsValid can only answer whether at least one of the six readings arrived.

That is a weak answer for anyone who wants to use one particular value. An entry with nothing but a humidity reading is valid, and so is an entry with four good temperatures and no room sensor. In both cases the getters hand back the raw number, and a caller has to know about short.MinValue to avoid treating it as a very cold measurement. Nothing in the summaries of the temperature properties mentions that marker.

The need is real in the program as it stands. TrendCurveItem copies IsValid and then converts every temperature and the humidity without asking about any of them separately. A missing room temperature therefore goes through the same conversion as a measured one. What the converter does with the marker still has to be checked, but the entry is the right place to offer the distinction, because it is where the marker is already interpreted.

I want one boolean property per reading, next to the value it describes: HasOutdoorTemp, HasSupplyTemp, HasExtractTemp, HasExhaustTemp, HasRoomTemp and HasHumidity. Each compares its own field with a named marker. The two markers become private constants, MissingTemperature with the value short.MinValue and MissingHumidity with the value 0, so the rule is written once and the properties read as plain statements.

The alternative that suggests itself is turning the temperature properties into nullable shorts. That would express absence more strongly, but it changes the type of members that TrendCurveItem passes straight to its converter, and those calls would probably stop compiling. Keeping the shorts and adding questions beside them is purely additive. Exposing the marker as a public constant is another option, but it would leave every caller repeating the comparison, which is the awkwardness I am trying to remove.

Once the separate answers exist, the stored overall flag is redundant. I drop m_isValid and let IsValid combine the six properties. The readings are assigned from the constructor arguments, and the getters test those same values against the same markers, so the result is the one the constructor computes today. The cost is a handful of integer comparisons per read, which is not worth a field that would duplicate the rule.

I also add IsComplete, which is true only when outdoor, supply, extract and exhaust temperatures are all present. Those four describe the air streams through the unit, and anything that compares them with each other needs all of them. Room temperature and humidity stay out of it, because the humidity field is documented as optional and the room temperature is described the same way in the new constructor documentation. Making IsValid stricter instead would be wrong, since TrendCurveItem takes its own validity from it and would start rejecting entries it accepts now.

Take an entry built with outdoor 500, supply 1800, extract 2100, exhaust 700, room short.MinValue and humidity 0. Under the present lines IsValid is true, RoomTemp returns -32768 and Humidity returns 0, with no further hint. Under the new lines those three results are identical, while HasRoomTemp and HasHumidity are false, the four duct questions are true and IsComplete is true. A caller can now use the duct values and skip the other two.

The opposite case is an entry whose five temperatures are all short.MinValue and whose humidity is 45. Today the last condition alone makes IsValid true. It stays true afterwards, but HasHumidity is the only individual property that holds and IsComplete is false. With humidity 0 as well, IsValid is false both before and after, as is everything else.

Zero needs care because it means different things for the two kinds of reading. A temperature of 0 is a perfectly good freezing-point measurement and must count as present, and so must -32767, since only the exact minimum is the marker. For humidity, 0 is the marker. The present condition is humidity greater than 0, and because the parameter is an unsigned byte, being different from 0 is exactly the same test.

That leaves one ambiguity I cannot resolve here: a true humidity of zero percent looks the same as no sensor. The present code already treats it as absent, and indoor air at zero percent is hardly plausible, so I keep that reading of it. Writing it into the documentation at least makes the convention visible to whoever calls the property.

The documentation needs attention as part of the same purpose. The property summaries speak of a temperature C, and the constructor parameters give no unit at all, although the numbers are hundredths of a degree. I reword them to say centi deg C, point each value at the property that tells whether it is meaningful, and name the marker on each constructor parameter. The summary of IsValid becomes explicit that one present reading is enough, so nobody confuses it with IsComplete.

Nothing has to change for existing users. The constructor keeps its parameters and their order, so the place in the protocol code that creates entries still compiles. The values returned for missing readings stay the raw markers, and the revision check against the device's entry is untouched. Letting TrendCurveItem make use of the new answers is a sensible follow-up, but it is a separate decision about how that type wants to present a gap.

A test should build entries in which exactly one reading is present, for each of the six in turn, and check that only the matching property is true and that IsValid is true. It should cover the entry with nothing present, and temperatures of 0 and -32767 as present. For IsComplete it should start with all four duct temperatures set and remove them one at a time, expecting false each time, then confirm that dropping the room temperature and humidity leaves it true. Since the constructor is internal, such a test needs access to the assembly's internals.

@@ -5,6 +5,12 @@
     {
         #region Fields
 
+        /// <summary>Marks a temperature which was not measured</summary>
+        private const short MissingTemperature = short.MinValue;
+
+        /// <summary>Marks a humidity which was not measured</summary>
+        private const byte MissingHumidity = 0;
+
         /// <summary>
         /// The index
         /// </summary>
@@ -33,9 +39,6 @@
         /// <summary>The humidity percent (optional)</summary>
         private readonly byte m_humidity;
 
-        /// <summary>Is the trend curve entry valid</summary>
-        private readonly bool m_isValid;
-
         #endregion
 
         #region Constructors
@@ -43,12 +46,12 @@
         /// <summary>Initializes a new instance of the <see cref="TrendCurveEntry"/> class.</summary>
         /// <param name="index">The trend curve entry index.</param>
         /// <param name="revision">The trend curve entry revision number.</param>
-        /// <param name="outdoorTemp">The outdoor temp.</param>
-        /// <param name="supplyTemp">The supply temp.</param>
-        /// <param name="extractTemp">The extract temp.</param>
-        /// <param name="exhaustTemp">The exhaust temp.</param>
-        /// <param name="roomTemp">The room temp.</param>
-        /// <param name="humidity">The humidity.</param>
+        /// <param name="outdoorTemp">The outdoor temp in centi deg C, <c>short.MinValue</c> if missing.</param>
+        /// <param name="supplyTemp">The supply temp in centi deg C, <c>short.MinValue</c> if missing.</param>
+        /// <param name="extractTemp">The extract temp in centi deg C, <c>short.MinValue</c> if missing.</param>
+        /// <param name="exhaustTemp">The exhaust temp in centi deg C, <c>short.MinValue</c> if missing.</param>
+        /// <param name="roomTemp">The room temp in centi deg C (optional), <c>short.MinValue</c> if missing.</param>
+        /// <param name="humidity">The humidity percent (optional), 0 if missing.</param>
         internal TrendCurveEntry(ushort index, byte revision, short outdoorTemp, short supplyTemp, short extractTemp, short exhaustTemp, short roomTemp, byte humidity)
         {
             m_index = index;
@@ -59,12 +62,6 @@
             m_exhaustTemp = exhaustTemp;
             m_roomTemp = roomTemp;
             m_humidity = humidity;
-            m_isValid = (outdoorTemp != short.MinValue ) ||
-                        (supplyTemp != short.MinValue ) ||
-                        (extractTemp != short.MinValue) ||
-                        (exhaustTemp != short.MinValue) ||
-                        (roomTemp != short.MinValue) ||
-                        (humidity > 0);
         }
 
         #endregion
@@ -85,53 +82,106 @@
             get { return m_revision; }
         }
 
-        /// <summary>Gets the outdoor temperature C.</summary>
+        /// <summary>Gets the outdoor temperature in centi deg C, only meaningful if <see cref="HasOutdoorTemp"/> is set.</summary>
         /// <value>The outdoor temp.</value>
         public short OutdoorTemp
         {
             get { return m_outdoorTemp; }
         }
 
-        /// <summary>Gets the supply temperature C.</summary>
+        /// <summary>Gets a value indicating whether the outdoor temperature was measured.</summary>
+        /// <value><c>true</c> if the outdoor temp is present; otherwise, <c>false</c>.</value>
+        public bool HasOutdoorTemp
+        {
+            get { return m_outdoorTemp != MissingTemperature; }
+        }
+
+        /// <summary>Gets the supply temperature in centi deg C, only meaningful if <see cref="HasSupplyTemp"/> is set.</summary>
         /// <value>The supply temp.</value>
         public short SupplyTemp
         {
             get { return m_supplyTemp; }
         }
 
-        /// <summary>Gets the extract temperature C.</summary>
+        /// <summary>Gets a value indicating whether the supply temperature was measured.</summary>
+        /// <value><c>true</c> if the supply temp is present; otherwise, <c>false</c>.</value>
+        public bool HasSupplyTemp
+        {
+            get { return m_supplyTemp != MissingTemperature; }
+        }
+
+        /// <summary>Gets the extract temperature in centi deg C, only meaningful if <see cref="HasExtractTemp"/> is set.</summary>
         /// <value>The extract temp.</value>
         public short ExtractTemp
         {
             get { return m_extractTemp; }
         }
 
-        /// <summary>Gets the exhaust temp C.</summary>
+        /// <summary>Gets a value indicating whether the extract temperature was measured.</summary>
+        /// <value><c>true</c> if the extract temp is present; otherwise, <c>false</c>.</value>
+        public bool HasExtractTemp
+        {
+            get { return m_extractTemp != MissingTemperature; }
+        }
+
+        /// <summary>Gets the exhaust temperature in centi deg C, only meaningful if <see cref="HasExhaustTemp"/> is set.</summary>
         /// <value>The exhaust temp.</value>
         public short ExhaustTemp
         {
             get { return m_exhaustTemp; }
         }
 
-        /// <summary>Gets the room temp C.</summary>
+        /// <summary>Gets a value indicating whether the exhaust temperature was measured.</summary>
+        /// <value><c>true</c> if the exhaust temp is present; otherwise, <c>false</c>.</value>
+        public bool HasExhaustTemp
+        {
+            get { return m_exhaustTemp != MissingTemperature; }
+        }
+
+        /// <summary>Gets the room temperature in centi deg C, only meaningful if <see cref="HasRoomTemp"/> is set.</summary>
         /// <value>The room temp.</value>
         public short RoomTemp
         {
             get { return m_roomTemp; }
         }
 
-        /// <summary>Gets the humidity.</summary>
+        /// <summary>Gets a value indicating whether the room temperature was measured.</summary>
+        /// <value><c>true</c> if the room temp is present; otherwise, <c>false</c>.</value>
+        public bool HasRoomTemp
+        {
+            get { return m_roomTemp != MissingTemperature; }
+        }
+
+        /// <summary>Gets the humidity percent, only meaningful if <see cref="HasHumidity"/> is set.</summary>
         /// <value>The humidity.</value>
         public byte Humidity
         {
             get { return m_humidity; }
         }
 
-        /// <summary>Gets a value indicating whether this instance is valid.</summary>
+        /// <summary>Gets a value indicating whether the humidity was measured. A humidity of 0 counts as missing.</summary>
+        /// <value><c>true</c> if the humidity is present; otherwise, <c>false</c>.</value>
+        public bool HasHumidity
+        {
+            get { return m_humidity != MissingHumidity; }
+        }
+
+        /// <summary>Gets a value indicating whether the outdoor, supply, extract and exhaust temperatures are all present.</summary>
+        /// <value><c>true</c> if all four duct temperatures are present; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get { return HasOutdoorTemp && HasSupplyTemp && HasExtractTemp && HasExhaustTemp; }
+        }
+
+        /// <summary>Gets a value indicating whether this instance is valid, i.e. at least one reading is present.</summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
         public bool IsValid
         {
-            get { return m_isValid; }
+            get
+            {
+                return HasOutdoorTemp || HasSupplyTemp || HasExtractTemp ||
+                       HasExhaustTemp || HasRoomTemp || HasHumidity;
+            }
         }
 
         #endregion
